On the team settings screen, a push notification row does not behave as one switch. Only the small knob area reacts to a tap; touching the sentence beside it, or the space around the separators, does nothing. The knob is also drawn from two separate flags, so a row can show two knobs or none when they disagree or do not resolve. Make the whole row toggle its setting, with no dead space between rows, and always show exactly one knob, on the right when the setting is active and on the left otherwise. Spacing, wording and commands should stay as they are.

Each notification row is built by CreateNotificationOption out of a text label and a small switch drawn from frames. To the user the row reads as one control: a sentence such as "Receive trade notifications." with its state beside it. The code does not treat it that way, and it falls short in two places: where a tap is accepted, and how the state is drawn.

The tap side first. The TapGestureRecognizer is added to knobGrid, the inner grid that holds the knobs. The present comment is accurate about that: a tap on either half runs the setting's command. But the text label has no recognizer, and neither does the row that contains both. A tap on the sentence is simply lost, with no feedback to explain why.

The gaps between rows have the same weakness. CreateOptionSeparator gives its line a margin of 6 above and below, and the rows and separators are added straight to formStack, which probably puts its own spacing between children too. None of that space belongs to a row, so a finger that lands slightly high or low hits nothing. Moving the recognizer to the row cures the text but not this, so the spacing has to move as well.

The knob side is about two flags standing in for one state. The left frame binds its visibility to the OptionInactive member and the right frame to OptionActive. The comment there concedes that only one shows when the two flags are opposite, and nothing in the page enforces it. The view model probably keeps them opposite once settings have loaded, but that still has to be checked, and the page should not depend on it to draw a sensible switch.

Take the trade row with ReceiveTradeNotificationsOptionActive true and the inactive member false: today the right knob shows and the left one is hidden, which is correct. With both false, both frames are hidden and the track is empty. With both true, two knobs appear. If neither path resolves, IsVisible stays at its default of true, so two knobs appear again, and the summary itself warns that a misspelled name fails without throwing.

I want one knob driven by one flag. A single frame rests in column 0 with its margin of 3 on the left, and a DataTrigger on OptionActive moves it to column 1 with the margin of 3 on the right. For the good case above, the knob still ends up on the right with the same margin and the same RadioButton style. Both false now gives the knob on the left, both true gives it on the right, and an unresolved path leaves it resting on the left.

I considered keeping the two frames and hiding the left one through a trigger on the active flag. It would also end the disagreement, but it keeps two objects where there is only one thing to show, and an unresolved path would still need special care. Moving one frame makes the wrong states impossible to draw. Leaving the trigger restores the original column and margin, so switching off needs no second trigger.

The consequence is that the page stops reading the OptionInactive members. The view model can go on exposing them without harm, and I leave it alone, since other code may probably still use them. The frame style for the track remains a separate binding, so the track's look is still chosen by the view model; I am not trying to derive that from the same flag here.

For taps, the recognizer goes on optionGrid with the same command path built from the setting name. A tap on the words "Receive chat notifications." does nothing today; with the recognizer on the row it runs ReceiveMessageBoardPostsNotificationsSettingChangedCommand, the same command a tap on the knob runs. The recognizer on knobGrid has to go at the same time. Two recognizers bound to one toggling command would invite a double toggle, which to the user looks like no change at all.

The label and the switch grid become input transparent, so touches on them fall through to the row rather than depending on how each platform bubbles a touch from a child. A layout passes that setting on to its children by default, so setting it on switchGrid covers the track and the knob too. I also give the row a transparent background, so that its empty areas belong to it when a touch is resolved. The StyleId on knobGrid stays where it is, because something such as a UI test may look it up.

To close the gaps, the rows and separators move into a stack of their own with a spacing of 0. Each row pads itself by 12 above and below, and the separator drops its margin. Twelve stands for the separator's 6 plus the form stack's spacing, which I take to be 6 as well, so the text and switches should keep their distance from each line. What was empty space becomes part of the nearest row, and the only thing left between two tap areas is the line itself.

That padding would also push the first row down from its heading and the last one up from the submit button. A margin of minus 12 at the top and bottom of the group takes it back. The cost is that the first row may reach a little way over the bottom of the heading label. That label has no action of its own, so an occasional toggle from its lower edge is acceptable. The submit button has a top margin of its own, so the last row should stop short of it, which is worth confirming on a device.

Nothing outside the page has to move. The page is registered as a route by its type, SetLineupViewModel navigates to it by name, and its constructor calls InitializeComponent; none of that changes, and CreateNotificationOption keeps its signature. The comments do need attention: the file header, the summary that speaks of two knob frames and lists the inactive member, and the separator's summary should all describe the row as it becomes.

A test should build the page against a context whose flags can be set freely and check each setting for exactly one knob: column 1 when active is true, column 0 when it is false, and column 0 again after going from true to false, since that return relies on the trigger undoing its setters. It should also pin that the row carries the single recognizer and that knobGrid carries none. By hand, I would tap the sentence, the switch and the space just beside a separator on both iOS and Android, and confirm that each tap toggles once.

@@ -2,10 +2,10 @@
  * Builds the team settings screen in code: a back button and title row above a scrolling form with
  * a team name entry, a logo upload button, three push notification toggles and a submit button.
  * Every control binds to the TeamSettingsViewModel set as the binding context, so input and
- * actions flow through bindings and commands rather than event handlers. Each toggle comes from
- * CreateNotificationOption, which forms its binding paths by adding fixed suffixes to a setting
- * name, so the view model must expose matching members. Styles and colors are looked up in
- * application resources through FindResource.
+ * actions flow through bindings and commands rather than event handlers. Each toggle is a fully
+ * tappable row from CreateNotificationOption, which forms its binding paths by adding fixed
+ * suffixes to a setting name, so the view model must expose matching members. Styles and colors
+ * are looked up in application resources through FindResource.
  */
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.CommunityToolkit.Effects;
@@ -140,11 +140,19 @@
                 Style = FindResource<Style>("EditTextHeaderLabel")
             });
 
-            formStack.Children.Add(CreateNotificationOption("Receive trade notifications.", "ReceiveTradeNotifications"));
-            formStack.Children.Add(CreateOptionSeparator());
-            formStack.Children.Add(CreateNotificationOption("Receive chat notifications.", "ReceiveMessageBoardPostsNotifications"));
-            formStack.Children.Add(CreateOptionSeparator());
-            formStack.Children.Add(CreateNotificationOption("Receive slow draft pick notifications.", "ReceiveSlowDraftPickNotifications"));
+            // Each row pads itself by 12 above and below, so neighbouring tap areas meet at the
+            // separator; the negative margin takes that padding back at both ends of the group.
+            var notificationStack = new StackLayout
+            {
+                Spacing = 0,
+                Margin = new Thickness(0, -12, 0, -12)
+            };
+            notificationStack.Children.Add(CreateNotificationOption("Receive trade notifications.", "ReceiveTradeNotifications"));
+            notificationStack.Children.Add(CreateOptionSeparator());
+            notificationStack.Children.Add(CreateNotificationOption("Receive chat notifications.", "ReceiveMessageBoardPostsNotifications"));
+            notificationStack.Children.Add(CreateOptionSeparator());
+            notificationStack.Children.Add(CreateNotificationOption("Receive slow draft pick notifications.", "ReceiveSlowDraftPickNotifications"));
+            formStack.Children.Add(notificationStack);
 
             var submitButton = new Button
             {
@@ -212,16 +220,18 @@
         }
 
         /// <summary>
-        /// Builds one toggle row from a label, a styled track and two knob frames. For
-        /// "ReceiveTradeNotifications" it binds ReceiveTradeNotificationsOptionFrameStyle,
-        /// ReceiveTradeNotificationsSettingChangedCommand, ReceiveTradeNotificationsOptionInactive
+        /// Builds one toggle row from a label, a styled track and a single knob frame; the whole row
+        /// takes the tap. For "ReceiveTradeNotifications" it binds
+        /// ReceiveTradeNotificationsOptionFrameStyle, ReceiveTradeNotificationsSettingChangedCommand
         /// and ReceiveTradeNotificationsOptionActive; a misspelled name leaves those bindings
-        /// unresolved without throwing.
+        /// unresolved without throwing, and the knob then rests on the left.
         /// </summary>
         private static Grid CreateNotificationOption(string text, string settingName)
         {
             var optionGrid = new Grid
             {
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(0, 12, 0, 12),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowDefinitions =
                 {
@@ -234,8 +244,15 @@
                 }
             };
 
+            // The gesture sits on the row itself, so a tap on the text, the switch or the space
+            // around them runs the setting's command.
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, settingName + "SettingChangedCommand");
+            optionGrid.GestureRecognizers.Add(tapGesture);
+
             var textLabel = new Label
             {
+                InputTransparent = true,
                 Style = FindResource<Style>("EditTextTermsLabel"),
                 Text = text,
                 FontSize = 15,
@@ -244,8 +261,10 @@
             Grid.SetColumn(textLabel, 0);
             optionGrid.Children.Add(textLabel);
 
+            // The switch only draws the state; taps pass through it to the row.
             var switchGrid = new Grid
             {
+                InputTransparent = true,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 RowDefinitions =
@@ -282,31 +301,26 @@
             };
 
             knobGrid.StyleId = settingName;
-            var tapGesture = new TapGestureRecognizer();
-            // The gesture sits on the whole knob grid, so a tap on either half runs the setting's
-            // command.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, settingName + "SettingChangedCommand");
-            knobGrid.GestureRecognizers.Add(tapGesture);
-
-            var inactiveKnob = new Frame
+
+            // One knob shows the state: it rests in the left column and moves to the right one
+            // while the setting is active.
+            var knob = new Frame
             {
                 Margin = new Thickness(3, 0, 0, 0),
                 Style = FindResource<Style>("RadioButton")
             };
-            Grid.SetColumn(inactiveKnob, 0);
-            // The inactive knob sits in the left column and the active one in the right; only one
-            // shows when the two flags are opposite.
-            inactiveKnob.SetBinding(VisualElement.IsVisibleProperty, settingName + "OptionInactive");
-            knobGrid.Children.Add(inactiveKnob);
-
-            var activeKnob = new Frame
-            {
-                Margin = new Thickness(0, 0, 3, 0),
-                Style = FindResource<Style>("RadioButton")
-            };
-            Grid.SetColumn(activeKnob, 1);
-            activeKnob.SetBinding(VisualElement.IsVisibleProperty, settingName + "OptionActive");
-            knobGrid.Children.Add(activeKnob);
+            Grid.SetColumn(knob, 0);
+            knob.Triggers.Add(new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding(settingName + "OptionActive"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Grid.ColumnProperty, Value = 1 },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 3, 0) }
+                }
+            });
+            knobGrid.Children.Add(knob);
 
             switchGrid.Children.Add(knobGrid);
             optionGrid.Children.Add(switchGrid);
@@ -315,13 +329,13 @@
         }
 
         /// <summary>
-        /// Themed one-pixel line placed between notification rows.
+        /// Themed one-pixel line placed between notification rows. It has no margin of its own: the
+        /// rows carry the spacing, so the space beside the line still takes taps.
         /// </summary>
         private static BoxView CreateOptionSeparator()
         {
             var separator = new BoxView
             {
-                Margin = new Thickness(0, 6, 0, 6),
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
